The cheat panel's fill and max toggles destroy the tester's own progress. Filling a currency and pressing again spends the whole balance. Maxing masteries and pressing again drops every one to 0, and relics are all reset, even those already at max. A quick look at a maxed state therefore costs the save being tested.

The second press should return currencies and masteries to what they were before the first, and keep relics that were already maxed. One further action should take back all three kinds together. Anything maxed without these buttons toggles as today. Agreeing to a data reset must discard whatever was remembered.

The currency, mastery and relic buttons are described as toggles whose second press undoes the effect, but that is only true for a player who starts with nothing. The first press raises values and records nothing about what was there. The second press cannot know where to return to, so it goes to the bottom: the currency is spent by its whole current amount, each mastery key is set to 0, and each relic gets godmod_reset_level.

A currency at 300 with a maximum of 1000 shows it. Today the first press calls Godmod_GetMax and the balance is 1000. The second press sees isFull and calls Use with 1000, leaving 0, so the tester has lost 300. With the remembered amount, the second press calls Use with 700 and the balance is 300 again.

Masteries behave the same way. Take two keys with 5 and 3 levels, held at 2 and 3. The first differs from its level count, so today's press sets them to 5 and 3 and the next one sets both to 0. The new second press writes 2 back to the first and leaves the second at 3, because it never rose.

The cure is to remember the state right before the press that raises it. For currencies I keep a dictionary from data_currency_element to a double, since the present code already casts num to double when it spends. Add_Currency and Add_Currency_Event carry the same fill-or-spend block, so both go through one private toggle. Otherwise a currency filled from one button and emptied from the other would miss its remembered amount.

Going back is done with Use on the difference rather than by assigning the amount. Use is what the toggle already calls, so whatever bookkeeping currency spending probably does keeps happening. The price is ordinary double arithmetic: with a huge maximum and a tiny former balance the subtraction can round. That is harmless for a debug panel, and still far closer than landing on 0.

For masteries and relics I store an undo action instead of a typed snapshot. The dictionary of former mastery values is built with ToDictionary and captured by the lambda, so its types follow from the player's table. Both actions run through one small helper that clears the action afterwards and reports whether there was one. That report lets the existing drop to 0 and the existing relic reset remain as the fallback.

Relics can only be restored in part. The calls this code makes on them are to raise to max, to reset, and to ask isLvMax; none of them sets a particular level. So I remember which relics were already at max and spare those, while a half-levelled relic is still reset as it is now. Exact levels would need support in the relic class, which is a separate piece of work, and I would rather state the limit in a comment than hide it.

The relic undo walks the player's current list and skips the remembered entries, instead of walking a stored list of raised ones. If the list's objects are ever replaced, none of them matches, and the outcome is today's full reset instead of calls on objects nobody uses any more.

The rule for repeated presses has to be plain. Whenever a press raises something, it takes a new snapshot, replacing the old one. If the tester fills a currency, spends down to 800 and presses again, the balance is full again and the next press returns to 800. When something is full or maxed with nothing remembered, the toggle behaves exactly as before, down to spending the entire balance.

There is one corner for currencies: the maximum may have shrunk since the fill, so a full balance could be at or below the remembered amount. Spending the difference would then be zero or negative. In that case I treat the memory as useless and spend the whole balance, so the button still does something and Use never receives a negative number.

The combined action is Undo_Cheats, public so that the panel can wire a button to it, and gated and marked with Set_Godmod like its neighbours. It differs from the toggles in that it does not require values to be full. It takes away only what lies above the remembered amount, so a currency spent below its old balance, or a mastery that has since dropped, is left alone. The three multipliers stay out of it: the panel writes time_mult from a slider, and changing the value behind that slider would leave the two disagreeing. The max-level buttons stay one-way too, and their summary should say so.

A reset makes all of this memory wrong, since it belongs to progress that no longer exists. The confirmation callback therefore forgets everything before it calls player.ins.Reset. I put the forgetting inside the callback, not in Reset_Data itself, because cancelling the dialog must leave the undo intact. Doing it first also means it holds even if the reset goes on to rebuild objects.

One assumption needs checking: the mastery snapshot reads every data key from the player's table. The present check stops at the first mismatch, so a missing player entry might go unnoticed today and would fail in the snapshot. The player table most likely has an entry for every key, because the next press already reads them all once everything is at max.

Tests should pin the 300 of 1000 case through two presses, and a currency already full without the button, which must still go to 0. They should cover mastery values 2 and 3 returning exactly, a maxed relic surviving the round trip, and a fill from the event button undone from the ordinary one. Undo_Cheats after spending below the old balance must add nothing. A confirmed reset must leave it with nothing to take back, while a cancelled one must not.

@@ -2,8 +2,11 @@
  * Backend for a debug cheat panel. Nearly every action first checks isGodmod, applies a cheat
  * through the player singleton's Godmod_ methods, marks the save with Set_Godmod and often fires
  * Refresher.UI to redraw screens. Several actions are toggles: pressing again undoes the effect.
+ * The currency, mastery and relic toggles remember the state they raised, so that the second
+ * press, or Undo_Cheats for all of them at once, leads back to the player's own progress.
  * Each of the three multipliers turns a raw slider value into 1 plus that value times its rate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +26,18 @@
     private float _haste_mult;
     public GameObject ui_addon;
     public bool block_unity_ads = false;
+    /// <summary>
+    /// What each currency held right before the press that filled it. An entry goes away once the
+    /// amount has been put back.
+    /// </summary>
+    private readonly Dictionary<data_currency_element, double> currency_before =
+        new Dictionary<data_currency_element, double>();
+    /// <summary>
+    /// Lead back to the state right before the last press that raised masteries or relics; null
+    /// when there is nothing to take back.
+    /// </summary>
+    private System.Action mastery_undo;
+    private System.Action relic_undo;
 
     // Functions and Methods
     void Awake()
@@ -125,6 +140,7 @@
     /// <summary>
     /// Maxes the character level and rod, every turret in the settings table, the pet, all places
     /// and all enhancements; Set_BaseLvMax does the same steps except enhancements.
+    /// These are one-way: Undo_Cheats does not take them back.
     /// </summary>
     public void Set_AllLvMax()
     {
@@ -190,13 +206,7 @@
         if (!isGodmod)
             return;
 
-        // Toggles the currency: a full balance is spent by its whole current amount; otherwise it
-        // is filled to the maximum.
-        player_currency_element element = player.ins.currency.Get_dic(currency.name);
-        if (element.isFull)
-            element.Use((double)element.num);
-        else
-            element.Godmod_GetMax();
+        toggle_currency(currency);
 
         player.ins.setting.Set_Godmod();
         Refresher.UI.Invoke();
@@ -218,16 +228,55 @@
         // if there's any event currency
         if (currency != null)
         {
-            // Same fill-or-spend toggle as Add_Currency.
-            player_currency_element element = player.ins.currency.Get_dic(currency.name);
-            if (element.isFull)
-                element.Use((double)element.num);
-            else
-                element.Godmod_GetMax();
+            // Same toggle as Add_Currency, sharing the remembered amounts.
+            toggle_currency(currency);
 
             player.ins.setting.Set_Godmod();
             Refresher.UI.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Fills a currency that is not full and remembers what it held. A full one is spent down to
+    /// the remembered amount, or down to nothing when no amount is remembered.
+    /// </summary>
+    private void toggle_currency(data_currency_element currency)
+    {
+        player_currency_element element = player.ins.currency.Get_dic(currency.name);
+        double num = (double)element.num;
+
+        if (!element.isFull)
+        {
+            currency_before[currency] = num;
+            element.Godmod_GetMax();
+            return;
+        }
+
+        // The maximum may have shrunk since the fill. An amount that is not below the balance
+        // cannot be reached by spending, so it counts as not remembered.
+        double before;
+        if (!currency_before.TryGetValue(currency, out before) || before >= num)
+            before = 0;
+
+        currency_before.Remove(currency);
+        element.Use(num - before);
+    }
+
+    /// <summary>
+    /// Spends every remembered currency down to its former amount, full or not. A balance that is
+    /// already at or below that amount is left alone.
+    /// </summary>
+    private void undo_currencies()
+    {
+        foreach (var pair in currency_before)
+        {
+            player_currency_element element = player.ins.currency.Get_dic(pair.Key.name);
+            double extra = (double)element.num - pair.Value;
+            if (extra > 0)
+                element.Use(extra);
+        }
+
+        currency_before.Clear();
     }
 
     public void Add_ItemRand()
@@ -362,7 +411,12 @@
         ui.ins.warning.Add("Reset?",
             "agree",
             "cancel",
-            ()=> player.ins.Reset()
+            ()=>
+            {
+                // The remembered state belongs to the progress that is about to go.
+                forget_cheats();
+                player.ins.Reset();
+            }
             );
     }
 
@@ -396,12 +450,24 @@
 
         var keys = data.ins.mastery.dic.Keys;
 
-        // Toggle: if any mastery differs from its level count, every key is set to that count; if
-        // all already match, every key drops to 0.
+        // Toggle: if any mastery differs from its level count, every key is set to that count and
+        // the former values are remembered; if all already match, the former values come back, or
+        // every key drops to 0 when none are remembered.
         if (!is_mastery_max())
+        {
+            var before = keys.ToDictionary(key => key, key => player.ins.mastery.dic[key]);
+            mastery_undo = () =>
+            {
+                // Only ever lowers: a mastery that has dropped since then stays where it is.
+                foreach (var pair in before)
+                    if (player.ins.mastery.dic[pair.Key] > pair.Value)
+                        player.ins.mastery.dic[pair.Key] = pair.Value;
+            };
+
             foreach (var key in keys)
                 player.ins.mastery.dic[key] = data.ins.mastery.dic[key].levels.Length;
-        else
+        }
+        else if (!take_back(ref mastery_undo))
             foreach (var key in keys)
                 player.ins.mastery.dic[key] = 0;       
 
@@ -429,11 +495,22 @@
 
         player.ins.setting.Set_Godmod();
         // Same toggle for relics: all are raised to max unless every one already is, in which case
-        // all are reset.
+        // those that were at max before the raise are kept and the others are reset. A level
+        // between the two is not restored. With nothing remembered, all are reset.
         if (!is_relic_max())
+        {
+            var kept = player.ins.relic.list.Where(item => item.isLvMax).ToList();
+            relic_undo = () =>
+            {
+                foreach (var item in player.ins.relic.list)
+                    if (!kept.Contains(item))
+                        item.godmod_reset_level();
+            };
+
             foreach (var item in player.ins.relic.list)
                 item.godmod_set_max_level();
-        else
+        }
+        else if (!take_back(ref relic_undo))
             foreach (var item in player.ins.relic.list)
                 item.godmod_reset_level();
 
@@ -450,6 +527,46 @@
     }
 
     /// <summary>
+    /// Takes back in one go what the currency, mastery and relic toggles have raised and still
+    /// remember. The multipliers are left to their sliders.
+    /// </summary>
+    public void Undo_Cheats()
+    {
+        if (!isGodmod)
+            return;
+
+        undo_currencies();
+        take_back(ref mastery_undo);
+        take_back(ref relic_undo);
+
+        player.ins.setting.Set_Godmod();
+        Refresher.UI.Invoke();
+    }
+
+    /// <summary>
+    /// Runs a remembered undo once and clears it. False when there was none to run.
+    /// </summary>
+    private bool take_back(ref System.Action undo)
+    {
+        if (undo == null)
+            return false;
+
+        undo();
+        undo = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops everything the toggles remember without changing the player.
+    /// </summary>
+    private void forget_cheats()
+    {
+        currency_before.Clear();
+        mastery_undo = null;
+        relic_undo = null;
+    }
+
+    /// <summary>
     /// The toggle below is not gated by isGodmod.
     /// </summary>
     public bool show_map_charge_time { get; private set; }
